Once a mount-to-point has been started there is no way to call it off. The controller reports that it is mounting until the animation finishes and the character is snapped onto the target, so a hit, a fall or a vanished target cannot interrupt it. Gameplay code needs to be able to abandon a mount at any stage, leaving the character where it stands, with listeners told that it was abandoned rather than completed. Asking when nothing is under way should do nothing and say so. Starting a new mount over an unfinished one should also leave nothing of the first behind.

MountToPointController has one way in and one way out. MountToPoint sets _isMounting, stores the target and subscribes to state changes; OnExitededMountToPoint clears the flags, forces the pose onto the target, unsubscribes and raises OnMountedToPointEvent. The exit is private and driven by animator callbacks, so a caller that no longer wants the mount has nothing to call. The class summary says as much: leaving the mount state, or a transition beginning while the animation runs, always snaps the transform to the target.

That matters because the flags are read elsewhere. The character motion system exposes IsMountingToPoint, and other motion states consult IsInMountingAnimation. If the animator never reaches a mount state, perhaps because another transition wins, _isMounting stays true and the MountToPoint bool stays raised, since only entry into a mount state clears it. The character is then stuck in a mount that neither completes nor fails.

The obvious shortcut is to make the existing exit public, but that is wrong for this purpose. It writes _mountTargetPosition and _mountTargetRotation to the Animator's transform and announces a completed mount. Take a target of (3, 1, 4) and a character who has been carried to (1, 0.4, 1.5) when the lever is destroyed. Under the present exit he jumps to (3, 1, 4) and listeners believe he has arrived. With the cancel he stays at (1, 0.4, 1.5) and a separate event fires.

So I split the exit into what both endings share and what only completion does. The shared part stops target matching, clears both flags and removes both handlers; I put it in a private ReleaseMount. Completion calls it, then snaps and raises its event as before. Cancelling calls it, lowers the MountToPoint bool and raises OnMountToPointCancelledEvent. Removing the handlers now happens just before the snap instead of just after, which makes no difference, because assigning a position and rotation does not raise animator events.

The match needs care. Unity's InterruptMatchTarget takes a completeMatch argument that defaults to true, and true means the object is brought fully onto the target on the next frame. That suits completion, where the snap follows anyway, but it would quietly defeat a cancel: the character would stay put for one frame and then jump. ReleaseMount therefore takes the value as a parameter, with true from the completion path, matching today's argumentless call, and false from the cancel.

The second subtlety is whose match it is. Before a mount state is entered, this controller has not started one, so if Animator.isMatchingTarget is true at that point the match probably belongs to some other motion, such as a hang or a ledge. Interrupting it because a pending mount was dropped would break something unrelated. ReleaseMount thus interrupts only when _isInMountingAnimation is set, and it has to test that before clearing the flag. The completion path is meant to run only once the mounting animation has begun, so the extra condition should change nothing there.

Starting a mount over an unfinished one has the same root. MountToPoint subscribes without checking whether it is already subscribed, while the exit removes each handler once. Two calls in a row leave two state-change subscriptions; one exit takes away one, and the other survives into a time when no mount is wanted. With the new lines, the second call releases the first mount before it sets anything up, so the count goes from one to zero to one, and the exit brings it back to zero.

I considered having that second call go through the public cancel, so that listeners hear about the replaced mount. I decide against it. A listener could respond to the cancelled event by starting a mount of its own, and the outer call would then carry on and subscribe on top of it, recreating the very problem. Replacement also raises no event today, and from outside the controller is still mounting, just towards a different point. The release is therefore silent, and the comment on the cancelled event says so.

There is one more path to close. Delegates are invoked from a snapshot, so if another listener on the same layer event cancels the mount, HandleAnimatorStateChangedEvent can still be called once after it has been unsubscribed. If the current state happened to be one of STATE_IDS_MOUNT_TO_POINT, it would call OnEnteredMountToPoint and revive a mount that was just abandoned. A check of _isMounting at the top of the handler stops that, and costs nothing in normal use, because the flag is true for as long as the handler is legitimately hooked.

CancelMountToPoint returns a bool: false when nothing is under way, in which case no parameter is touched and no event is raised, and true when a mount was dropped. The event comes last, after flags, handlers and the animator bool are settled, so a listener that starts a fresh mount from inside it finds a clean controller and its raised bool is not lowered again behind it.

What the cancel does not do is choose the next animation. If the animator is already inside a mount clip, the clip plays on without matching until the animator controller or the caller moves it elsewhere. Forcing a state would mean picking one, and the controller has no basis for that choice. I say this in the method's comment so callers do not expect more.

Tests should pin down a cancel before the mount state is entered and one during it: both flags false, the MountToPoint bool false, the position unchanged on the following frame as well, and only the cancelled event raised. They should also cover a cancel with nothing under way, an ordinary completion that still snaps and raises its event once, and two successive mounts followed by one completion, after which re-entering a mount state leaves IsInMountingAnimation false.

@@ -362,7 +362,8 @@
     /// sets animator parameters and listens for state changes on the mount layer. Entering a
     /// STATE_IDS_MOUNT_TO_POINT state starts target matching. Leaving it, or any transition that
     /// begins while the animation runs, snaps the transform to the target and raises
-    /// OnMountedToPointEvent.
+    /// OnMountedToPointEvent. CancelMountToPoint abandons a mount that is under way: the transform
+    /// is left where it is and OnMountToPointCancelledEvent is raised instead.
     /// </summary>
     public class MountToPointController
     {
@@ -371,6 +372,11 @@
         /// cleared and the transform has been snapped.
         /// </summary>
         public event ContextEventHandler<MountToPointController> OnMountedToPointEvent;
+        /// <summary>
+        /// This event is raised when CancelMountToPoint abandons a mount. It is not raised when a
+        /// new MountToPoint call replaces an unfinished one.
+        /// </summary>
+        public event ContextEventHandler<MountToPointController> OnMountToPointCancelledEvent;
 
         private readonly AnimatorWrapper _animatorWrapper;
         private readonly Transform _animatorRootTransform;
@@ -416,11 +422,18 @@
 
         /// <summary>
         /// This is the entry point. It stores the target and subscribes to state changes, which
-        /// stay hooked until OnExitededMountToPoint removes them. It then fills the mount
-        /// parameters the animation blend reads.
+        /// stay hooked until ReleaseMount removes them. It then fills the mount parameters the
+        /// animation blend reads. A mount that is still under way is replaced by the new one.
         /// </summary>
         public void MountToPoint(Vector3 targetPosition, Quaternion targetRotation)
         {
+            // The unfinished mount is released first, otherwise its handlers would be subscribed
+            // a second time below and outlive the new mount.
+            if (_isMounting)
+            {
+                ReleaseMount(false);
+            }
+
             _isMounting = true;
             _isInMountingAnimation = false;
 
@@ -443,8 +456,28 @@
             Animator.SetFloat(MotionSystemConfig.PARAM_MOUNT_ROTATION_ANGLE, GeoMath.SignedVectorAngle(_animatorRootTransform.forward, targetRotation * Vector3.forward, Vector3.up));
             Animator.SetFloat(MotionSystemConfig.PARAM_MOUNT_POSITION_DISTANCE, offset.magnitude);
             // This bool stays true until OnEnteredMountToPoint clears it on entry into a mount
-            // state.
+            // state, or CancelMountToPoint clears it.
             Animator.SetBool(MotionSystemConfig.PARAM_START_MOUNT_TO_POINT, true);
+        }
+
+        /// <summary>
+        /// Abandons the current mount and leaves the character where it is. Returns false, and
+        /// does nothing, when no mount is under way. A mount clip that is already playing is not
+        /// stopped; it only loses its target matching.
+        /// </summary>
+        public bool CancelMountToPoint()
+        {
+            if (!_isMounting)
+            {
+                return false;
+            }
+
+            ReleaseMount(false);
+            Animator.SetBool(MotionSystemConfig.PARAM_START_MOUNT_TO_POINT, false);
+
+            // Raised last, so a listener may start a new mount from inside the event.
+            EventHelper.RaiseEvent(this, OnMountToPointCancelledEvent);
+            return true;
         }
 
         public void OnUpdate()
@@ -481,25 +514,36 @@
         /// </summary>
         private void OnExitededMountToPoint()
         {
-            _isMounting = false;
-            _isInMountingAnimation = false;
-
-            if (Animator.isMatchingTarget)
-            {
-                Animator.InterruptMatchTarget();
-            }
+            ReleaseMount(true);
 
             // Offsets were measured from _animatorRootTransform, but this snap writes to the
             // Animator's transform.
             Animator.transform.position = _mountTargetPosition;
             Animator.transform.rotation = _mountTargetRotation;
 
+            EventHelper.RaiseEvent(this, OnMountedToPointEvent);
+        }
+
+        /// <summary>
+        /// Holds what every ending of a mount shares. completeMatch is handed to
+        /// InterruptMatchTarget, where true brings the character fully onto the target on the next
+        /// frame and false leaves it in place.
+        /// </summary>
+        private void ReleaseMount(bool completeMatch)
+        {
+            // Before the mounting animation starts, a running match is not this controller's.
+            if (_isInMountingAnimation && Animator.isMatchingTarget)
+            {
+                Animator.InterruptMatchTarget(completeMatch);
+            }
+
+            _isMounting = false;
+            _isInMountingAnimation = false;
+
             // Both handlers are removed here, so nothing fires for this controller until the next
             // MountToPoint call.
             _animatorWrapper.GetLayerWrapper(_mountLayer).OnAnimatorEnteredTransitionEvent -= HandleTransitionEnteredEvent;
             _animatorWrapper.GetLayerWrapper(_mountLayer).OnAnimatorStateChangedEvent -= HandleAnimatorStateChangedEvent;
-
-            EventHelper.RaiseEvent(this, OnMountedToPointEvent);
         }
 
         /// <summary>
@@ -509,6 +553,12 @@
         /// </summary>
         private void HandleAnimatorStateChangedEvent(object sender, AnimatorStateChangedEventArgs e)
         {
+            // Another listener of the same event may have cancelled the mount just before this call.
+            if (!_isMounting)
+            {
+                return;
+            }
+
             if (e.CurrentStateInfo.IsState(MotionSystemConfig.STATE_IDS_MOUNT_TO_POINT))
             {
                 OnEnteredMountToPoint();
